When the Azure AD lookup for one selected user fails and returns data, re-synchronization stops at once. The result then carries only the raw response message as its summary, with nothing else to go on. The admin is not told how many users were already updated or deleted before the stop, nor how many were never reached. Users flagged earlier in the run also lose their invalid or duplicate marks on the reloaded list. A stopped run should report the failure together with a summary of the work already done and the users left unsynchronized. It should also keep the flags on users that were already flagged.

Today the synchronization loop walks the selected users and asks Azure AD for each record by its directory object id. Every response falls into one of three branches. A successful response is either applied, or flagged, or treated as a deleted user. A failed response with no data is handled like a missing user and deleted. A failed response that carries data leaves the loop at once: it reloads the user list and returns a dictionary whose only key is `response.Message`. The existing comment on that branch already admits the cost: "earlier updates and deletions stay, counts are dropped".

That branch causes two concrete losses. First, the counters `updatedAdUsersCount`, `notExistedInAd`, `duplicateUsersCount` and `invalidUsers` have already recorded what the run did, the first two of them real changes to the local store, yet none of them reach the admin. Users may have been deleted locally, and the only text shown is the directory's error message. Second, `duplicateUsers` may already hold users flagged earlier in the run. The normal path copies their `IsDuplicated` and `DisplayMessage` onto the reloaded list by UserId, but the early return skips that step. The reloaded list therefore shows those users with default flags, as though nothing were wrong with them. The admin also cannot tell how much of the selection was left untouched.

The caller takes `.First()` of the returned dictionary and uses its key as the message. The summary HTML is probably rendered directly in a dialog. That makes the key the natural place for a fuller report, and the shape of the return value does not need to change.

The cleanest fix moves the tail of the method into one private static helper that both exits can call. That tail appends the four counter lines, wraps the message in the banner, copies the flags and builds the dictionary. The helper takes a header, the running message, the counters, a new count of users not synchronized, `duplicateUsers` and the already reloaded list. A null header means the message is returned unwrapped, which is exactly how the "destination URL is not reachable" text behaves today. Any other header is followed by `<ul class='list-area'>`, the counter lines and `</ul>`, as the success banner is now.

I considered a second option: keep the code inline and duplicate the summary block inside the abort branch. That would copy about thirty lines of string building and the flag-copy loop into a deeply nested branch. The two copies would then drift apart the next time a message changes. A third option was to set a flag, break out of the loop and fall through to the existing tail. That would give the abort case the green "has been successful" banner, which is wrong, and it would need further conditions to swap that banner. The helper keeps a single source for the counter texts and lets each exit choose its own header.

To count the users that were never reached, I keep a `processedUsers` counter. It is incremented as the last statement of the foreach body, after the whole if/else chain. The abort branch returns before that statement, so the failing user is not counted as processed. When the failure hits the user at zero-based position i, `processedUsers` equals i. `usersList.Count - processedUsers` therefore counts the failing user plus every user after it, which is the set left unsynchronized. I compute that number before `usersList` is reassigned to the reloaded list, because the reloaded count means something else. I avoid `IndexOf`, because equality on the import type may be overridden and I do not want to depend on it.

For the abort header I reuse the banner's markup with `color:red` and put `response.Message` inside the div, so the directory's own explanation still leads the summary. The counter lines follow in the same list format, plus one new line, "N user(s) are not synchronized.", which appears only when N is nonzero. The abort branch always reaches at least the failing user, so N is at least 1 there. The normal path passes 0, so its output stays the same.

Under the new code the normal path keeps the exact same key. Previously the green banner was the verbatim string `<div style ='text-align:left;margin-left:37px;color:green'>Synchronizing users with azure active directory has been successful.</div><ul class='list-area'>` concatenated with the message and `</ul>`. I hold the div part in a `SuccessHeader` constant, and the helper appends `<ul class='list-area'>`, the message and `</ul>`. The result is character for character the same. The unreachable path passes a null header with all counters at zero and an empty `duplicateUsers`, so it still returns only "The destination URL is not reachable.". The "Please click OK…" note is still appended after the closing list tag, and only when some user was flagged.

First example: three users A, B, C are selected. A's record is valid and `SynchronizeAzureADUser` returns true, then B's lookup fails with data and a message M. Today the key is just M. With the change the key is the red div containing M, followed by a list with "1 user(s) details are modified." and "2 user(s) are not synchronized.". Nobody was flagged, so no OK note follows.

Second example: A's email contains a space, so A is flagged as invalid and counted in `invalidUsers`, then B's lookup fails with data. Today the reloaded list shows A unflagged and the key is only M. With the change A keeps `IsDuplicated` true and "Email address is invalid.<br/>" as its message. The key lists "1 invalid user(s) exists." and "2 user(s) are not synchronized.", and the OK note is appended because `duplicateUsers` is not empty.

One edge case shifts slightly. If `response.Message` were null, today the dictionary initializer would throw on a null key, and the catch would return the generic "has been failed" text. With the change the message is concatenated into the header, which yields an empty div rather than null, so a proper summary comes back instead. That is the intended direction. The catch block still returns whatever `usersList` holds, and its comment about the caller's input or the reloaded list still holds, because both exits reload before calling the helper.

The comments need tending as the logic moves. The abort branch comment must say that progress is now reported rather than dropped. The banner comment moves to the call site in the normal path. The file header gains a sentence about stopped runs. The comment on `duplicateUsers` should say the flags are copied over in both exits. The "Each counter becomes one line" comment stays true and is repeated in the helper where the lines are actually built.

Tests should pin down several things. A fully successful run must produce exactly the same key as before. An unreachable connection must still return the bare sentence. An abort at the first user must report all selected users as not synchronized with no other counter lines. An abort after a flagged user must keep that user's flags on the reloaded list and include the OK note. A failed response with null data must still delete the user and count it under deleted rather than aborting.

Nothing else in the class has to change. `GetAzureActiveDirectoryUserList` is untouched. The public signature of `SynchronizeSelectedAzureUsers` stays the same, the dictionary still has exactly one entry, and the only difference a caller sees is the richer key when a lookup stops the run.

@@ -4,7 +4,9 @@
  * invalid, taken or repeated email are flagged, the rest are updated locally, and users the
  * directory no longer returns are deleted locally. The outcome is one HTML summary string and a
  * freshly reloaded user list, returned as the only entry of a dictionary keyed by that string.
- * Flags on skipped users are copied onto the reloaded list by UserId.
+ * Flags on skipped users are copied onto the reloaded list by UserId. When a lookup fails with
+ * data, the run stops, and the summary still reports what was already done together with the
+ * number of users that were not synchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly ISecurityFunctions _securityFunctions = new SecurityFunctions(string.Empty);
 
+        /// <summary>
+        /// Banner placed above the summary list when the connection test succeeded.
+        /// </summary>
+        private const string SuccessHeader = @"<div style ='text-align:left;margin-left:37px;color:green'>Synchronizing users with azure active directory has been successful.</div>";
+
         public static EntityData<ActiveDirectoryUserImport> GetAzureActiveDirectoryUserList()
         {
             try
@@ -73,7 +80,7 @@
         public Dictionary<string, List<ActiveDirectoryUserImport>> SynchronizeSelectedAzureUsers(List<ActiveDirectoryUserImport> usersList)
         {
             // Collects flagged users so their IsDuplicated and DisplayMessage can be copied onto
-            // the reloaded list at the end.
+            // the reloaded list at the end, also when a failed lookup stops the run early.
             List<ActiveDirectoryUserImport> duplicateUsers = new List<ActiveDirectoryUserImport>();
             try
             {
@@ -83,6 +90,9 @@
                 int notExistedInAd = 0;
                 int duplicateUsersCount = 0;
                 int invalidUsers = 0;
+                // Number of selected users whose lookup has been fully handled; used to report
+                // how many users were not reached when a failed lookup stops the run.
+                int processedUsers = 0;
                 List<User> localUsers = new UserManagement().GetAllActiveInactiveUsers();
 
                 AzureADDetail azureADDetail = new UserManagement().GetAzureADDetails();
@@ -177,14 +187,13 @@
                         else
                         {
                             // A failed response carrying data stops the loop: earlier updates and
-                            // deletions stay, counts are dropped, and the response message becomes
-                            // the dictionary key.
+                            // deletions stay and are reported under the response message, and this
+                            // user and every later one are counted as not synchronized.
+                            int notSynchronizedUsers = usersList.Count - processedUsers;
                             usersList = GetAzureActiveDirectoryUserList().Result.ToList();
-                            return new Dictionary<string, List<ActiveDirectoryUserImport>>
-                            {
-                                { response.Message, usersList }
-                            };
+                            return BuildSynchronizationResult("<div style ='text-align:left;margin-left:37px;color:red'>" + response.Message + "</div>", message, updatedAdUsersCount, notExistedInAd, duplicateUsersCount, invalidUsers, notSynchronizedUsers, duplicateUsers, usersList);
                         }
+                        processedUsers++;
                     }
                 }
                 else
@@ -194,49 +203,11 @@
                 }
 
 
-                if (updatedAdUsersCount > 0)
-                    message = message + "<li>" + updatedAdUsersCount + " user(s) details are modified.</li>";
-
-                if (notExistedInAd > 0)
-                    message = message + "<li>" + notExistedInAd + " user(s) are deleted.</li>";
-
-                if (duplicateUsersCount > 0)
-                    message = message + "<li>" + duplicateUsersCount + " duplicate user(s) exists. <br />(Username or Email address already exists.)</li>";
-
-                if (invalidUsers > 0)
-                    message = message + "<li>" + invalidUsers + " invalid user(s) exists.<br />(Username or Email address is invalid.)</li>";
-
-                if (status)
-                {
-                    // The green banner is added only when the connection succeeded; otherwise the
-                    // unreachable text is returned unwrapped.
-                    message = @"<div style ='text-align:left;margin-left:37px;color:green'>Synchronizing users with azure active directory has been successful.</div><ul class='list-area'>" + message + "</ul>";
-                }
-
                 // Reloaded so deleted users disappear and updated details show.
                 usersList = GetAzureActiveDirectoryUserList().Result.ToList();
-                if (duplicateUsers.Count > 0)
-                {
-                    // Flags are matched by UserId; users that were not flagged keep the defaults
-                    // from the reload.
-                    usersList.ForEach(s =>
-                    {
-                        var duplicate = duplicateUsers.FirstOrDefault(t => t.UserId == s.UserId);
-                        if (duplicate == null)
-                        {
-                            return;
-                        }
-
-                        s.IsDuplicated = duplicate.IsDuplicated;
-                        s.DisplayMessage = duplicate.DisplayMessage;
-                    });
-                    // The note is appended after the closing list tag when any user was flagged.
-                    message = message + "Please click OK to check the list behind regarding the invalid or duplicate users.";
-                }
-                return new Dictionary<string, List<ActiveDirectoryUserImport>>
-                {
-                    { message, usersList }
-                };
+                // The green banner is added only when the connection succeeded; otherwise the
+                // unreachable text is returned unwrapped.
+                return BuildSynchronizationResult(status ? SuccessHeader : null, message, updatedAdUsersCount, notExistedInAd, duplicateUsersCount, invalidUsers, 0, duplicateUsers, usersList);
             }
             catch (Exception ex)
             {
@@ -249,5 +220,58 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Turns the counters of one run into the HTML summary, copies the flags of skipped users
+        /// onto the reloaded list by UserId and returns both as the only entry of a dictionary.
+        /// A null header leaves the message unwrapped, which is how the unreachable text is
+        /// returned; any other header is followed by the list of counter lines.
+        /// </summary>
+        private static Dictionary<string, List<ActiveDirectoryUserImport>> BuildSynchronizationResult(string header, string message, int updatedAdUsersCount, int notExistedInAd, int duplicateUsersCount, int invalidUsers, int notSynchronizedUsers, List<ActiveDirectoryUserImport> duplicateUsers, List<ActiveDirectoryUserImport> usersList)
+        {
+            // Each counter becomes one line of the summary message, and only when it is nonzero.
+            if (updatedAdUsersCount > 0)
+                message = message + "<li>" + updatedAdUsersCount + " user(s) details are modified.</li>";
+
+            if (notExistedInAd > 0)
+                message = message + "<li>" + notExistedInAd + " user(s) are deleted.</li>";
+
+            if (duplicateUsersCount > 0)
+                message = message + "<li>" + duplicateUsersCount + " duplicate user(s) exists. <br />(Username or Email address already exists.)</li>";
+
+            if (invalidUsers > 0)
+                message = message + "<li>" + invalidUsers + " invalid user(s) exists.<br />(Username or Email address is invalid.)</li>";
+
+            if (notSynchronizedUsers > 0)
+                message = message + "<li>" + notSynchronizedUsers + " user(s) are not synchronized.</li>";
+
+            if (header != null)
+            {
+                message = header + "<ul class='list-area'>" + message + "</ul>";
+            }
+
+            if (duplicateUsers.Count > 0)
+            {
+                // Flags are matched by UserId; users that were not flagged keep the defaults
+                // from the reload.
+                usersList.ForEach(s =>
+                {
+                    var duplicate = duplicateUsers.FirstOrDefault(t => t.UserId == s.UserId);
+                    if (duplicate == null)
+                    {
+                        return;
+                    }
+
+                    s.IsDuplicated = duplicate.IsDuplicated;
+                    s.DisplayMessage = duplicate.DisplayMessage;
+                });
+                // The note is appended after the closing list tag when any user was flagged.
+                message = message + "Please click OK to check the list behind regarding the invalid or duplicate users.";
+            }
+            return new Dictionary<string, List<ActiveDirectoryUserImport>>
+            {
+                { message, usersList }
+            };
+        }
     }
 }
